The test for choosing the nearest station always creates the nearest storage and lever first. Code that ignored distance and kept the first station it came across could therefore still pass. The test should prove that distance decides, whichever station was created first, for both storages and levers. It must still catch positions read relative to a parent, otherwise a broken selection could go unnoticed.

The test puts the player at x 5 with two storages and two levers, at 5.3 and 5.6, and hangs the 5.3 pair under a castle object that itself sits at x 5. It expects index 0 of each array to be selected. That does catch one mistake well: comparing local positions. The parented pair has local x 0.3, which looks 4.7 away from the player, so the unparented pair at 5.6 would win and the assertions would fail.

What it does not catch is a selection that makes no comparison at all. Index 0 is both the nearest station and the first one created. If stations reach the selection code in creation order, which is likely but depends on how the scene is searched, code that simply keeps the first candidate returns `storages[0]` and `levers[0]`, and the test passes. The expected answer is right, but for a reason the test cannot tell apart from luck. The test's name promises more than that.

I want the nearest station to take each place in the creation order once. A theory with a `near` index of 0 or 1 does this: the station at that index goes to 5.3 and is parented to the castle, and the other goes to 5.6. With `near` at 0 the scene is the one used today. With `near` at 1 the first storage is at 5.6 and the second at 5.3, so code that keeps the first candidate returns `storages[0]` where `storages[1]` is expected, and fails. Code that keeps the last candidate fails in the other case. Correct code measures 0.3 against 0.6 in both and picks the parented station.

I considered moving the player past the stations and checking that the selection changes. That would also make the second station the nearest, but the nearest one would then be the unparented one, so a local position mistake would go undetected in that half. It would also bring in whether a selection is refreshed while the player moves, which is a separate question. Parenting the nearest station in both cases keeps the two mistakes covered together: with `near` at 1, a local x comparison still sees 4.7 against 0.6 and wrongly chooses index 0.

The storages and levers have to follow the same index, because they are selected separately and either one could lose its distance check alone. The player's position and the three frames of waiting stay as they are, so the distances remain the ones already used. The method keeps its name and only gains a parameter, which means the runner reports two cases where it reported one. The comment about the geometry also has to explain why the order varies, so that nobody later folds the two cases back into one.

@@ -243,29 +243,36 @@
         Assert.Contains(AkSoundEngine.Posted, e => e.EventName == "All_Throw");
     }
 
-    [Fact]
-    public void TheNearestStationsAreChosenByTheirWorldPositionAlsoUnderAParent()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheNearestStationsAreChosenByTheirWorldPositionAlsoUnderAParent(int near)
     {
         Boot();
         BuildWithMonicaAndMagali();
+        // The nearest storage and lever are created first in one case and second in the other, so
+        // a selection that just keeps the first or the last station it meets fails one of them.
+        var positions = new float[2];
+        positions[near] = 5.3f;
+        positions[1 - near] = 5.6f;
         // SetParent keeps world positions, so the parented storage and lever stay at world x 5.3
         // but have local x 0.3. Seen from a player at x 5 they are 0.3 away by world position,
         // while the unparented ones at 5.6 are 0.6 away. Using local x would make the parented
         // ones 4.7 away and pick the wrong pair.
         var castle = new GameObject("Castle");
         castle.transform.position = new Vector3(5f, 0f);
-        var storages = new[] { LevelScene.Storage(5.3f, ItemId.Fuel), LevelScene.Storage(5.6f, ItemId.Fuel) };
-        var levers = new[] { Lever(5.3f), Lever(5.6f) };
-        storages[0].transform.SetParent(castle.transform);
-        levers[0].transform.SetParent(castle.transform);
+        var storages = new[] { LevelScene.Storage(positions[0], ItemId.Fuel), LevelScene.Storage(positions[1], ItemId.Fuel) };
+        var levers = new[] { Lever(positions[0]), Lever(positions[1]) };
+        storages[near].transform.SetParent(castle.transform);
+        levers[near].transform.SetParent(castle.transform);
         LevelScene.Stand(Players[0], 5f);
         Frames(3);
 
         // Storages and castle stations such as levers are selected separately, each choosing its
         // nearest.
         var interactions = Players[0].PlayerInteractions;
-        Assert.Same(storages[0].interactable, interactions.SelectedObject);
-        Assert.Same(levers[0], interactions.SelectedCastleObject);
+        Assert.Same(storages[near].interactable, interactions.SelectedObject);
+        Assert.Same(levers[near], interactions.SelectedCastleObject);
     }
 
     [Fact]
